While the Rift world kit warms up, its status shows only a count of finished rooms, which stays at zero through asset loading, the scenery check and the wait for background room planning. A slow or stuck warm-up therefore looks the same in all of them. The status should say what the warm-up is doing and, during the planning wait, how far planning has got. A stopped or cancelled warm-up should say where it ended. The closing summary should show how long each part took and where the largest step fell. The ready status stays as it is.

The status text is assembled from a label, Completed over the catalogue size, the asset status and any error. Completed only rises through the callback given to WarmModuleSteps, and that is the last thing Warm does. So for everything before module building, the leading number is 0 and says nothing about progress. The asset status probably moves while assets load, but once loading is over it has little reason to change, and the scenery check and the planning wait show nothing of their own.

The planning wait is the worst case. Warm loops on a no-op until the blueprint task completes, and the plan covers every template in the catalogue, then every connector layout. Someone watching the warm-up text cannot tell a plan that is nearly done from one that hangs on its first room. The same text ends up in the HUD message that joins WarmStatus with the creature status, so this is what a player reads while waiting.

The closing summary has a related gap. It gives the total wall time and the largest step, but not which part of the work either belongs to. A largest step of 4.200ms calls for different work depending on whether it came from an asset load or from module building, and today that has to be guessed.

Warm already passes through four distinct parts in a fixed order: loading, checking the scenery, waiting for plans, building modules. The natural answer is for the iterator to mark each transition as it happens. I make the stage an enum declared in that same order, and the session records the timestamp at which each stage is entered. Loading needs no mark because it starts with the session, so its beginning is simply Started.

I could derive the stage from existing state, such as the waiting flag and whether Completed is above zero. That fails at the edges: before the first module finishes, Completed is still 0, so building would look like something else. Marking the transition inside the iterator is a single call at each boundary and cannot drift from the sequence it describes.

For planning progress I want two counters on the session: rooms planned and connector layouts covered. PlanBlueprints is static today, so it has nowhere to report to. Turning it into an instance method keeps its name and parameter, and the existing Task.Run(() => PlanBlueprints(token), token) still compiles because the lambda simply captures the session. Passing callbacks would also work, but it would change the signature for no gain.

Those counters are written on a pool thread and read on the main thread. I use Interlocked.Increment on one side and Volatile.Read on the other. The two numbers need not form a consistent pair; a status that is one room behind is harmless. A room is counted only after its variants are in the result, and a layout only after its snow cover is prepared, so the numbers never claim unfinished work.

I show rooms as a fraction but connector layouts as a plain count. The catalogue size is already read on the main thread for the status, whereas the layout list is walked by the planner at that moment, and whether it is safe to read from both threads still has to be checked. A bare count that keeps moving already answers whether the wait is alive, so I avoid taking that on.

Take a catalogue of 40 rooms with 12 planned and none built. The present lines give "Rift world warm-up: 0/40 rooms; " followed by the asset status. The new ones give "Rift world warm-up: 0/40 rooms; waiting for room plans (12/40 rooms planned, 0 passages); " followed by the same asset status. If planning then fails on the next room, the stopped text carries "while waiting for room plans (12/40 rooms planned, 0 passages)", which points at the template after the twelfth in catalogue order.

The ready text must not change, since a finished kit has no stage left to name, so the stage part is empty in that phase. Other terminal phases get the "while " prefix, because the stage there is where things ended rather than something still going on. Anything that reuses the status in a message of its own picks up the longer text too, which is the point.

For the summary, each stage lasts from its own entry to the entry of the next, and the current stage lasts until now. With a frequency of 10,000,000 and entries at 20,000,000, 20,100,000 and 35,100,000 ticks after the start, and the end at 50,100,000, the times are 2.000s, 0.010s, 1.500s and 1.500s. They add up to the 5.010s of wall time. A warm-up that fails early lists only the stages it reached, because the loop stops at the current one.

The plan wait is deliberately the time spent waiting, not the time spent planning. Planning overlaps the earlier stages, so a wait near zero means it finished in time and a long one means it holds the warm-up back. The stage name says "waiting" so the figure is not read as the cost of the planner.

The largest step keeps its value: a step replaces the maximum only when it is strictly longer, which matches what Math.Max yields. The stage is noted after the step has run, so a step that crosses a boundary is credited to the stage it enters. PreparationWork probably advances the iterator and runs the yielded action in one step, in which case that is the stage whose action was just timed. With 0.8ms during loading and 4.2ms during building, the summary says "largest step 4.200ms while building room modules" instead of just the number.

A test should pin down that the ready status is identical to today's, that a failing scenery check names that stage, and that a planning failure leaves the room count where it stopped. It is also worth asserting that a summary after an early failure omits stages never entered, since their recorded timestamps are still zero and would otherwise give absurd durations. None of this alters when steps run, how the budget is spent or what the plan contains.

@@ -66,7 +66,7 @@
                 var sliceStart = Stopwatch.GetTimestamp();
                 session.Work.Step();
                 session.Steps++;
-                session.MaximumStepMilliseconds = Math.Max(session.MaximumStepMilliseconds, (Stopwatch.GetTimestamp() - sliceStart) * 1000.0 / Stopwatch.Frequency);
+                session.RecordStep((Stopwatch.GetTimestamp() - sliceStart) * 1000.0 / Stopwatch.Frequency);
                 // Ends the slice once the enumerator starts waiting, so the remaining budget is
                 // not spent on no-op steps.
                 if (session.WaitingForBlueprints) break;
@@ -79,7 +79,7 @@
                 // give 6.
                 var remaining = Math.Max(0, session.Modules.Count - session.Completed);
                 BeyondPlugin.Instance?.LoggerForWorld(FormattableString.Invariant(
-                    $"Rift world kit {session.Work.Phase}: {session.Completed}/{RiftRoomCatalogue.All.Count} rooms, {remaining}/{RiftConnectorLayout.WarmLayouts.Count} passage modules, queued steps {session.Steps} (includes async waits, not object count), wall elapsed {(Stopwatch.GetTimestamp() - session.Started) / (double)Stopwatch.Frequency:0.000}s, largest step {session.MaximumStepMilliseconds:0.000}ms; {session.Work.Error}"));
+                    $"Rift world kit {session.Work.Phase}: {session.Completed}/{RiftRoomCatalogue.All.Count} rooms, {remaining}/{RiftConnectorLayout.WarmLayouts.Count} passage modules, queued steps {session.Steps} (includes async waits, not object count), wall elapsed {(Stopwatch.GetTimestamp() - session.Started) / (double)Stopwatch.Frequency:0.000}s, largest step {session.MaximumStepMilliseconds:0.000}ms while {session.SlowestStage}; stages: {session.StageTimes()}; {session.Work.Error}"));
             }
         }
 
@@ -132,6 +132,31 @@
             private readonly OwnedResourceCleanup _disposal = new OwnedResourceCleanup();
             private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
             private readonly Task<Dictionary<string, Dictionary<RiftSocket, RiftRoomBlueprint>>> _blueprints;
+            /// <summary>
+            /// The parts of one warm-up, declared in the order in which Warm passes through them.
+            /// </summary>
+            private enum WarmStage
+            {
+                LoadingAssets,
+                CheckingScenery,
+                WaitingForPlans,
+                BuildingModules
+            }
+            /// <summary>
+            /// Timestamp at which each stage was entered, indexed by stage. The first element is
+            /// unused, because loading begins with the session itself at Started.
+            /// </summary>
+            private readonly long[] _stageEntered = new long[(int)WarmStage.BuildingModules + 1];
+            private WarmStage _stage = WarmStage.LoadingAssets;
+            /// <summary>
+            /// The stage that MaximumStepMilliseconds was measured in.
+            /// </summary>
+            private WarmStage _slowestStage = WarmStage.LoadingAssets;
+            /// <summary>
+            /// Planning progress, raised on the thread-pool task and read on the main thread.
+            /// </summary>
+            private int _plannedRooms;
+            private int _plannedPassages;
             private bool _waitingForBlueprints;
             /// <summary>
             /// Becomes false as soon as the task finishes, even before the enumerator clears the
@@ -162,15 +187,82 @@
                     var label = Work.Phase == PreparationPhase.Ready ? "Rift world kit ready: "
                         : Work.Phase == PreparationPhase.Failed ? "Rift world preparation stopped: "
                             : Work.Phase == PreparationPhase.Cancelled ? "Rift world preparation cancelled: " : "Rift world warm-up: ";
-                    // For example "Rift world warm-up: 12/40 rooms; " followed by the asset status
-                    // and, if set, the error.
-                    return label + Completed + "/" + RiftRoomCatalogue.All.Count + " rooms; " + Assets.Status + (Work.Error.Length > 0 ? "; " + Work.Error : "");
+                    // A ready kit has no stage left to name; a stopped or cancelled one names the
+                    // stage it ended in.
+                    var stage = Work.Phase == PreparationPhase.Ready ? ""
+                        : (Work.Terminal ? "while " : "") + StageProgress + "; ";
+                    // For example "Rift world warm-up: 12/40 rooms; building room modules; "
+                    // followed by the asset status and, if set, the error.
+                    return label + Completed + "/" + RiftRoomCatalogue.All.Count + " rooms; " + stage + Assets.Status + (Work.Error.Length > 0 ? "; " + Work.Error : "");
+                }
+            }
+
+            /// <summary>
+            /// The current stage, with the planner's progress while the warm-up waits for it.
+            /// </summary>
+            private string StageProgress
+            {
+                get
+                {
+                    var name = StageName(_stage);
+                    if (_stage != WarmStage.WaitingForPlans) return name;
+                    return name + " (" + Volatile.Read(ref _plannedRooms) + "/" + RiftRoomCatalogue.All.Count + " rooms planned, "
+                        + Volatile.Read(ref _plannedPassages) + " passages)";
+                }
+            }
+
+            internal string SlowestStage => StageName(_slowestStage);
+
+            /// <summary>
+            /// Lists the wall time of every stage reached so far; the current stage counts up to
+            /// now.
+            /// </summary>
+            internal string StageTimes()
+            {
+                var now = Stopwatch.GetTimestamp();
+                var parts = new List<string>();
+                // Stops at the current stage, because later ones have no entry timestamp.
+                for (var stage = WarmStage.LoadingAssets; stage <= _stage; stage++)
+                {
+                    var entered = stage == WarmStage.LoadingAssets ? Started : _stageEntered[(int)stage];
+                    var left = stage == _stage ? now : _stageEntered[(int)stage + 1];
+                    parts.Add(FormattableString.Invariant($"{StageName(stage)} {(left - entered) / (double)Stopwatch.Frequency:0.000}s"));
+                }
+                return string.Join(", ", parts);
+            }
+
+            internal void RecordStep(double milliseconds)
+            {
+                if (milliseconds <= MaximumStepMilliseconds) return;
+                MaximumStepMilliseconds = milliseconds;
+                // Read after the step ran, so a step that crosses a boundary counts for the stage
+                // it entered.
+                _slowestStage = _stage;
+            }
+
+            private void EnterStage(WarmStage stage)
+            {
+                _stage = stage;
+                _stageEntered[(int)stage] = Stopwatch.GetTimestamp();
+            }
+
+            private static string StageName(WarmStage stage)
+            {
+                switch (stage)
+                {
+                    case WarmStage.LoadingAssets: return "loading native assets";
+                    case WarmStage.CheckingScenery: return "checking native scenery";
+                    case WarmStage.WaitingForPlans: return "waiting for room plans";
+                    default: return "building room modules";
                 }
             }
 
             private IEnumerable<Action> Warm()
             {
+                // The session starts out in the loading stage, so only the later ones are entered
+                // here.
                 foreach (var action in Assets.LoadSteps(RiftNativeAssets.Ids.Keys)) yield return action;
+                EnterStage(WarmStage.CheckingScenery);
                 yield return () =>
                 {
                     // A Null graphics device, as in headless runs, is exempt from the instancing
@@ -180,6 +272,9 @@
                     Scenery.CheckRiftFloor();
                 };
 
+                // Planning overlaps the stages above, so this one measures only the time spent
+                // waiting for it.
+                EnterStage(WarmStage.WaitingForPlans);
                 Action wait = () => { };
                 // The no-op is yielded once per step for as long as the task runs.
                 while (!_blueprints.IsCompleted)
@@ -194,12 +289,17 @@
                 if (_blueprints.IsCanceled) throw new OperationCanceledException("Rift world room description was cancelled.");
                 if (_blueprints.IsFaulted) throw new InvalidOperationException("Rift world room description failed.", _blueprints.Exception?.GetBaseException());
 
+                EnterStage(WarmStage.BuildingModules);
                 // Reading Result here never blocks, because the loop above only exits once the
                 // task has completed.
                 foreach (var action in Builder.WarmModuleSteps(Modules, _blueprints.Result, () => Completed++)) yield return action;
             }
 
-            private static Dictionary<string, Dictionary<RiftSocket, RiftRoomBlueprint>> PlanBlueprints(CancellationToken token)
+            /// <summary>
+            /// Runs on the thread pool; the two planning counters are the only session state it
+            /// touches.
+            /// </summary>
+            private Dictionary<string, Dictionary<RiftSocket, RiftRoomBlueprint>> PlanBlueprints(CancellationToken token)
             {
                 var result = new Dictionary<string, Dictionary<RiftSocket, RiftRoomBlueprint>>(RiftRoomCatalogue.All.Count, StringComparer.Ordinal);
                 foreach (var template in RiftRoomCatalogue.All)
@@ -224,12 +324,16 @@
                         }
                     }
                     result.Add(template.Prefab, variants);
+                    // Counted only once all variants are stored, so a failure leaves the number of
+                    // rooms that were fully planned.
+                    Interlocked.Increment(ref _plannedRooms);
                 }
                 foreach (var layout in RiftConnectorLayout.WarmLayouts)
                 {
                     // Checked per layout, so cancellation also stops the connector snow pass.
                     token.ThrowIfCancellationRequested();
                     RiftSnowCover.Warm(layout);
+                    Interlocked.Increment(ref _plannedPassages);
                 }
                 return result;
             }
